The settings tests hardly check what happens when someone backs out of a dialog. After Cancel in the system settings, only the in-memory send-time value is compared. The SMS option and the config file go unchecked. Cancelling the closure of the whole service only proves that the account still has its sid. Nothing covers backing out of closing friend matching or the address book, or leaving the profile with unconfirmed changes. We want each of these covered, so that a dialog that quietly keeps or sends abandoned input fails a test. Existing checks must stay.

The confirming side of these dialogs is pinned down much better than the abandoning side. When OK is pressed in the system settings, the test looks at the config file and at the accept_sms push. When Cancel is pressed a moment later, it only compares ToolsUtility._Configure.SendTime. A user who presses Cancel expects nothing at all to have happened, and that is a broader claim than one boolean.

Take a start where sendTime and reject are both false. OK must write SendTime=1, and the buddy must see accept_sms=0. The present Cancel step then sets the ShowTime box back to false, presses the second soft key and expects SendTime to be true still. Suppose Cancel left the object in memory alone but wrote SendTime=0 to the file. The present assertion passes, and the user finds the option gone after the next start. The SMS box is not touched in that step either, so a Cancel that applies it goes unnoticed.

With the same start, the new step sets both boxes back to false before Cancel. It then expects SendTime to be true, IsRejectSmsAfterOffline to be true, and the config file to read exactly as it did just before Cancel. The faulty Cancel from the example now fails on the file comparison, and one that applies the SMS box fails on the flag. If both originals are true, the same lines work with every value inverted, because they are all expressed through sendTime and reject.

There is a timing point in that step. The push to the buddy shows that the server has the SMS change, but it does not show that our own copy of the flag is already updated; the program may only set it when the server answers. So I wait until IsRejectSmsAfterOffline differs from the original before I reopen the form. That also pins down something the OK half does not check directly, namely that the flag itself changes. I expect it to, but it still has to be confirmed against the form's code.

I read the reference copy of the file inside the UI delegate, immediately before the soft key is pressed. If I read it on the test thread earlier, a save still queued from OK could land in between and look like a write by Cancel. I compare the full text and not only the SendTime entry, because the claim is that Cancel writes nothing different, whichever entry that would be. A Cancel that rewrites identical content still passes, and I think that is right, since no user could tell.

The dialog for closing the whole service has a similar weakness. After the second soft key, the test only asks whether AccountLine still contains sid=600000001. Say the record reads sid=600000001;friend_matching=1; and a broken Cancel turns it into sid=600000001;friend_matching=0;. The present check is satisfied by both. If I take the record before the dialog opens and require the same text afterwards, the second one fails.

I keep the sid check beside the comparison. AccountLine probably gives an empty string for an account it does not find, and two empty strings would compare equal. The sid check rules that out, so together the two lines say that the account exists and that it is unchanged.

Friend matching and the address book can each be closed on their own, and I find no case that backs out of either. Both go through the same CloseImpsServiceFrm, so one routine taking the menu text and the record field serves the two cases. I considered adding a cancelled round to the existing close-and-reopen routine, but that one is already long and ends in a repair step. A separate case also names the broken behaviour directly when it fails.

Each of these cases first checks that the record does not show the service as closed, because cancelling the closure of a closed service would prove nothing. I test for the absence of the value 0 and do not demand a 1: a service that has never been touched may have no entry in the record at all, and that would still be a valid start. Afterwards the record must be the same, and the options menu, refreshed through Popup, must still offer the closing item. That last part catches a dialog that leaves the server alone but already treats the service as closed on the client.

The profile form needs its own case. It changes the mood, the birthday and the default mail, and then presses 返回. The program's copies of the mood and birthday must be as before, and the reopened form must show the same five values it showed at first. Finally the account record must match the one read at the start. Checking all three matters because the form could update the shared object without sending it, or send it without updating what it displays.

For a concrete run, suppose the birthday is 1985-03-12 and the case types 1977, 11 and 23 before leaving. If the form stored its input on the way out, the program's copy would become 1977-11-23 and the comparison with 1985-03-12 would fail. If only the record were written, the last comparison would fail. The mail choice is flipped relative to the current one, so it is a real change whether the form opens on 工作邮件 or 个人邮件.

I leave the nickname alone on purpose. If leaving the form ever did save, a changed nickname would stay in the account and would probably break other cases that expect a fixed name, which would hide the one real fault behind several failures. The mood and birthday carry less of that risk, and they are enough to show whether abandoned input gets through. For the same reason I collect the reopened form's values first, close the form and only then compare, so a mismatch does not leave a modal form open.

Reading the five values goes into a small helper next to the one that opens the profile, since both visits to the form need the same list in the same order. It turns the selected mail into text with Convert.ToString, so a form with nothing selected gives an empty string and does not throw inside the UI delegate.

Two assumptions remain. Comparing whole records requires that the server keeps nothing in them that changes by itself while the account is logged in; I expect that holds, but it is worth checking. Proving that something did not happen is also always limited in time: a request sent very late could miss the comparison. Reopening the profile gives it some time, and the menu refresh is a second check for the services. None of the shared helpers change, so the other screens' tests, which use Ready, SoftKey, ClickLater, Field and WaitForForm, are not affected. The comment at the top should say that abandoned dialogs are now part of what is covered.

@@ -5,7 +5,8 @@
  * clicked through BeginInvoke; the test waits for the form, reads or sets its private fields by
  * reflection and presses its soft keys on the UI thread. Effects are checked in program state, the
  * config file, the server's accounts.txt, the device log and pushes to a PeerClient logged in as a
- * buddy. Most tests put the changed setting back in a finally block.
+ * buddy. Most tests put the changed setting back in a finally block. Dialogs are also left without
+ * confirming, after which the saved state must be what it was before.
  */
 using System;
 using System.IO;
@@ -87,17 +88,24 @@
                     // accept_sms is the opposite of the new reject value, so starting from reject
                     // false (box now ticked) the server must see accept_sms=0.
                     li.WaitForPush("INFO_CHANGED", "accept_sms=" + (reject ? "1" : "0"));
+                    // Cancel below is judged against this value, so it has to be in place first.
+                    FetionFixture.WaitUntil(delegate() { return ToolsUtility._Configure.IsRejectSmsAfterOffline != reject; }, "sms option stored");
 
                     frm = OpenSystemSettings();
+                    string savedFile = null;
                     FetionFixture.Instance.OnUi(delegate()
                     {
+                        savedFile = File.ReadAllText(ConfigureFile());
+                        CheckBoxWithText(frm, "不接收飞信短信").Checked = reject;
                         CheckBoxWithText(frm, StringTableText.ShowTime).Checked = sendTime;
-                        // The second soft key is Cancel; the box change must not be applied.
+                        // The second soft key is Cancel; neither box change may be applied.
                         frm.Menu.MenuItems[1].PerformClick();
                     });
                     FetionFixture.WaitUntil(delegate() { return !frm.Visible; }, "settings cancelled");
-                    // Still the value OK saved above, not the one set before Cancel.
+                    // Still the values OK saved above, not the ones set before Cancel.
                     Assert.Equal(!sendTime, ToolsUtility._Configure.SendTime);
+                    Assert.Equal(!reject, ToolsUtility._Configure.IsRejectSmsAfterOffline);
+                    Assert.Equal(savedFile, File.ReadAllText(ConfigureFile()));
                 }
                 finally
                 {
@@ -185,6 +193,43 @@
         }
 
         [Fact]
+        public void LeavingMyProfileWithoutConfirmingDropsTheChanges()
+        {
+            Ready();
+            string account = AccountLine("600000001");
+            string mood = AccountsManager._MyUserInfoConfig.userInfo.contact._presence;
+            string birthday = AccountsManager._MyUserInfoConfig.userInfo.BirthDate;
+            string[] before = null, after = null;
+            Form frm = OpenProfile();
+            FetionFixture.Instance.OnUi(delegate()
+            {
+                before = ProfileValues(frm);
+                // The nickname is left alone, so a failure here does not upset tests that expect
+                // it.
+                Field<TextBox>(frm, "txtImpresa").Text = mood + "未确认";
+                Field<ComboBox>(frm, "cmbDefaultMail").SelectedItem = before[1] == "工作邮件" ? "个人邮件" : "工作邮件";
+                Field<TextBox>(frm, "txtYear").Text = "1977";
+                Field<TextBox>(frm, "txtMonth").Text = "11";
+                Field<TextBox>(frm, "txtDay").Text = "23";
+                SoftKey(frm, "返回").PerformClick();
+            });
+            FetionFixture.WaitUntil(delegate() { return !frm.Visible; }, "profile left");
+            Assert.Equal(mood, AccountsManager._MyUserInfoConfig.userInfo.contact._presence);
+            Assert.Equal(birthday, AccountsManager._MyUserInfoConfig.userInfo.BirthDate);
+
+            // The reopened form must show the values from before, not the ones typed above.
+            frm = OpenProfile();
+            FetionFixture.Instance.OnUi(delegate()
+            {
+                after = ProfileValues(frm);
+                SoftKey(frm, "返回").PerformClick();
+            });
+            FetionFixture.WaitUntil(delegate() { return !frm.Visible; }, "profile left again");
+            Assert.Equal(before, after);
+            Assert.Equal(account, AccountLine("600000001"));
+        }
+
+        [Fact]
         public void TheBirthdayEnteredInMyProfileIsSavedAsValid()
         {
             Ready();
@@ -256,6 +301,7 @@
         public void CloseFetionServiceNamesTheOpenServicesAndCancelKeepsTheAccount()
         {
             FetionFixture app = Ready();
+            string account = AccountLine("600000001");
             // Popup refreshes the services submenu before the item is looked up.
             app.OnUi(delegate() { Popup(Item("选项")); });
             ClickLater("选项", "我的服务", "关闭飞信服务");
@@ -269,6 +315,44 @@
             });
             FetionFixture.WaitUntil(delegate() { return !frm.Visible; }, "dialog closed");
             Assert.Contains("sid=600000001", AccountLine("600000001"));
+            Assert.Equal(account, AccountLine("600000001"));
+        }
+
+        [Fact]
+        public void CancellingTheCloseOfFriendMatchingKeepsItOpen()
+        {
+            CancelClosing("关闭好友搜索", "friend_matching");
+        }
+
+        [Fact]
+        public void CancellingTheCloseOfTheAddressBookServiceKeepsItOpen()
+        {
+            CancelClosing("退订同步通讯录", "address_book");
+        }
+
+        /// <summary>
+        /// closeText is the menu text that closes the service and key its account-record field.
+        /// </summary>
+        private void CancelClosing(string closeText, string key)
+        {
+            FetionFixture app = Ready();
+            string account = AccountLine("600000001");
+            // Cancelling would prove nothing if the service were closed already.
+            Assert.DoesNotContain(key + "=0", account);
+            app.OnUi(delegate() { Popup(Item("选项")); });
+            ClickLater("选项", "我的服务", closeText);
+            Form frm = WaitForForm(typeof(CloseImpsServiceFrm));
+            FetionFixture.Instance.OnUi(delegate() { frm.Menu.MenuItems[1].PerformClick(); });
+            FetionFixture.WaitUntil(delegate() { return !frm.Visible; }, "closing cancelled");
+            Assert.Equal(account, AccountLine("600000001"));
+            // The refreshed menu must still offer to close the service.
+            bool offered = false;
+            app.OnUi(delegate()
+            {
+                Popup(Item("选项"));
+                offered = HasItem(FetionFixture.MainForm.Menu, "选项", "我的服务", closeText);
+            });
+            Assert.True(offered, closeText + " still offered");
         }
 
         [Fact]
@@ -403,6 +487,19 @@
             return WaitForForm(typeof(NewOwnerDetailInfo));
         }
 
+        /// <summary>The profile form's mood, default mail, year, month and day, in that order.</summary>
+        private static string[] ProfileValues(Form frm)
+        {
+            return new string[]
+            {
+                Field<TextBox>(frm, "txtImpresa").Text,
+                Convert.ToString(Field<ComboBox>(frm, "cmbDefaultMail").SelectedItem),
+                Field<TextBox>(frm, "txtYear").Text,
+                Field<TextBox>(frm, "txtMonth").Text,
+                Field<TextBox>(frm, "txtDay").Text
+            };
+        }
+
         private static void SaveBirthday(string year, string month, string day)
         {
             Form frm = OpenProfile();
